Rebuilding the signal sequences does avoidable work for every program and every group entry. It collects switching times that nothing reads and builds temporary index lists to find one cut position. It also determines the following image's state when no transition exists, and looks up the same instance limit for each fire-brigade or Buestra program. Junction versions with many programs pay for all of this repeatedly. Please make the rebuild leaner while producing the same sequences and references. One visible difference is acceptable: an entry with missing switching times must no longer be able to abort the run.

The inner GenerateSignalfolge runs once per program and group entry, so anything wasteful in it is multiplied by the number of programs times the number of groups. None of the individual costs is dramatic. What I see is several pieces of work whose result is either never used or already known, and these are the ones I want gone, without altering what the generator produces.

The clearest case is the list of switching times. GetZeitenFromSchaltzeiten allocates a list, walks all switching points and hands the result to the inner method as schaltzeiten. There it is only shortened alongside the images. The numbering, the minimum times and the transitions do not consult it, and the caller has no further use for it after the call. So the whole list exists only to be trimmed, and both the parameter and the helper can go.

That list also carries a small trap. The image list and the time list are filled independently, each skipping points without its own value, so they can differ in length. If the images are 3, 1, 3, 1 with 3 as standard Frei and 1 as standard Sperren, the cut is at 2. If only one of those four points has a time, the present code calls RemoveRange on schaltzeiten with index 2 and count 1 - 2, which is -1, and that throws ArgumentOutOfRangeException. Without the time list the images are simply cut to 3, 1 and the entry is processed. That is the one difference a caller can notice, and it is why the task mentions it.

The second case is the search for the cut. GetAnzRelevanteSchaltbilder collects every index of both standard images in two lists, although it only ever reads the element at position 1 of each. Directly afterwards, the inner method walks the trimmed images again to find out whether each standard image occurs. One pass that remembers the first and second position of each standard image answers both questions with four integers, and it can stop as soon as both second positions are known.

Take the images 3, 1, 3, 1, 3 with the same standards. Today the lists become 0, 2, 4 and 1, 3, the minimum of 2 and 3 is 2, and 3, 1 remains; the following loop then sets sgStdFrei and sgStdSperren to true. In the new form the first positions are 0 and 1 and the second positions 2 and 3. The scan stops at index 3 without looking at the last image, the cut is again 2, and both flags are true because 0 and 1 both lie before it.

The flags need care, because they describe the kept part and not the full list. Consider 3, 7, 3, 1, 1, where 7 is a further Sperren image that is not the standard. The second 3 is at index 2 and the second 1 at index 4, so only 3, 7 is kept. The present loop sees no standard Sperren there and leaves sgStdSperren false. A careless single pass that merely asks whether image 1 was seen would report true, and 7 would probably miss its minimum times. So I compare the first position with the cut: 3 is not below 2, and the flag stays false.

There is a second subtlety in the present flag loop: it tests Frei first and Sperren only in an else branch. If a group had the same image as both standards, only sgStdFrei would become true. In the new scan both first positions would then be equal, which cannot happen with two different standards because one index holds one image. Requiring the two positions to differ keeps that case as it is, without another comparison of the standards themselves.

I also keep reading the standards inside the loop rather than copying them into locals first. It looks like a natural small gain, but with an empty image list the present code never touches Frei or Sperren at all, and I would rather not introduce an access there that does not happen today. The early stop and the missing lists are worth more anyway.

The third case is followingState. Both branches call GetZustandForNextElement first and only then check whether there is a transition sequence. If uebSequenzFs or uebSequenzSf is null, the state is worked out and ignored. Putting the call behind the null check in the same condition means it only runs when it can decide something. This relies on determining a state having no side effect, which its name and use strongly suggest but which is worth a glance at GetFreiSperrenState.

I considered going further and computing the states of all images once up front, since the next image's state is looked up again when the loop reaches it. I decide against it. Inserting a transition probably changes the colours registered on the group, and a state computed beforehand could then differ from one computed at its present moment. The same concern rules out reusing a finished sequence for programs with equal images. The task wants identical results, so the lookups that count keep their timing.

Outside the inner method, GenerateSignalSequencesForFireBrigadeAndBuestra calls GetMaxInstances inside the ForEach lambda, so the same object id is resolved for every program of the kind. The id does not depend on elem, and one lookup before each loop is enough. I leave the two kinds with separate lookups because each has its own id, and a null id must still skip its list entirely. The summary there says the limit is fetched again for every program, so it has to change too.

UpdateSigfolgenRefsIfPlanningBasicProgram has the last bit of waste. For a program above the limit with nothing recorded, it creates an empty dictionary and still visits every entry, finding each group only to see that the dictionary does not contain it. Returning right after a failed lookup, or when the recorded dictionary is empty, gives the same outcome. For recorded programs, TryGetValue replaces the pair of ContainsKey and indexer, both for the program and for the group.

Callers construct the generator with the object ids, set KnotenGv and KnotenVv through the initializer and call Execute; none of that changes. The methods involved here are private, so the reduced parameter list and the extra out parameters stay within the class. The out variables are declared beforehand, matching the out-less but conservative style of the code around them, so no newer language version is needed.

Tests should pin the results rather than the speed. I would cover the five-image example, the 3, 7, 3, 1, 1 example with the minimum times landing on 7, and a list where one standard occurs only once and nothing is cut. One more case should have repeated images but only a single time and must now complete. A fire-brigade program above its limit with no recorded sequences should keep the reference that generation gave it.

@@ -119,24 +119,26 @@
         }
 
         /// <summary>
-        /// Each kind uses the MaxInstanzen of its own object id as the limit, fetched again for
-        /// every program. When an id is null, that whole list is skipped and its programs keep
-        /// their old references.
+        /// Each kind uses the MaxInstanzen of its own object id as the limit, fetched once per
+        /// kind. When an id is null, that whole list is skipped and its programs keep their old
+        /// references.
         /// </summary>
         private void GenerateSignalSequencesForFireBrigadeAndBuestra()
         {
             if (ObjIdFireBrigade.HasValue)
             {
+                var maxInstances = GetMaxInstances(ObjIdFireBrigade.Value);
                 KnotenVv.FeuerwehrSignalprogrammList.ForEach(elem =>
                 {
-                    GenerateSignalSequences(elem, GetMaxInstances(ObjIdFireBrigade.Value));
+                    GenerateSignalSequences(elem, maxInstances);
                 });
             }
             if (ObjIDBuestra.HasValue)
             {
+                var maxInstances = GetMaxInstances(ObjIDBuestra.Value);
                 KnotenVv.BuestraSignalprogrammList.ForEach(elem =>
                 {
-                    GenerateSignalSequences(elem, GetMaxInstances(ObjIDBuestra.Value));
+                    GenerateSignalSequences(elem, maxInstances);
                 });
             }
         }
@@ -191,16 +193,15 @@
                         // a group that already holds two sequences.
                         var signalfolge = CreateNewSignalfolge(sg.Signalisierung.SignalfolgeList.Count + 1);
 
-                        // Images and times come from the same switching points, and the inner
-                        // method trims both lists by the same count.
+                        // Only the images of the switching points matter for the sequence; the
+                        // inner method trims this list in place.
                         var listBilder = GetBilderFromSchaltzeiten(programm, sgSchaltzeiten, sg);
-                        var listZeiten = GetZeitenFromSchaltzeiten(sgSchaltzeiten);
                         var uebZuordnungFSNr = GetUebZuordNr(uebZuordnungFs);
                         var uebZuordnungSFNr = GetUebZuordNr(uebZuordnungSf);
                         var mindestFreiNr = GetMinZeitenNr(mindestFrei);
                         var mindestSperrNr = GetMinZeitenNr(mindestSperr);
 
-                        GenerateSignalfolge(listBilder, listZeiten, sg, signalfolge, uebSequenzFS, uebSequenzSF,
+                        GenerateSignalfolge(listBilder, sg, signalfolge, uebSequenzFS, uebSequenzSF,
                             mindestFreiElement, mindestSperrElement, uebZuordnungFSNr, uebZuordnungSFNr, mindestFreiNr,
                             mindestSperrNr);
 
@@ -244,31 +245,22 @@
         /// StdSperren, and element 5 SF clone, because the image after the last wraps to the first,
         /// which is Frei.
         /// </summary>
-        private void GenerateSignalfolge(List<int> schaltbilder, List<int> schaltzeiten, Signalgruppe sg,
+        private void GenerateSignalfolge(List<int> schaltbilder, Signalgruppe sg,
             Signalfolge signalfolge, Uebergangssequenz uebSequenzFs, Uebergangssequenz uebSequenzSf,
             MindestzeitenElement mindestFreiElement, MindestzeitenElement mindestSperrElement,
             int? uebZuordnungFsNr, int? uebZuordnungSfNr, int? mindestFreiNr, int? mindestSperrNr)
         {
             //zunaechst schneiden
-            var anzRelevant = GetAnzRelevanteSchaltbilder(schaltbilder, sg);
-            // Trims both lists in place, so the caller's lists are shortened as well.
+            // The flags record whether the standard Frei or standard Sperren image occurs
+            // anywhere in the trimmed list; they decide which element receives the minimum times.
+            bool sgStdFrei;
+            bool sgStdSperren;
+            var anzRelevant = GetAnzRelevanteSchaltbilder(schaltbilder, sg, out sgStdFrei, out sgStdSperren);
+            // Trims the list in place, so the caller's list is shortened as well.
             if (anzRelevant < schaltbilder.Count)
-            {
                 schaltbilder.RemoveRange(anzRelevant, schaltbilder.Count - anzRelevant);
-                schaltzeiten.RemoveRange(anzRelevant, schaltzeiten.Count - anzRelevant);
-            }
+
             //Signalfolge erstellen
-            var sgStdFrei = false;
-            // These flags record whether the standard Frei or standard Sperren image occurs
-            // anywhere in the trimmed list; they decide which element receives the minimum times.
-            var sgStdSperren = false;
-
-            foreach (var schaltbild in schaltbilder)
-                if (schaltbild.Equals(sg.Signalisierung.Frei.Standard))
-                    sgStdFrei = true;
-                else if (schaltbild.Equals(sg.Signalisierung.Sperren.Standard))
-                    sgStdSperren = true;
-
             // Minimum times are attached to at most one Frei element and one Sperren element; all
             // other elements of that state only carry the set number in ONr.
             var zeichnetMinzeitFrei = false;
@@ -298,12 +290,12 @@
                     else
                         element.ONr = mindestFreiNr;
 
-                    var followingState = GetZustandForNextElement(schaltbilder, sg, i);
-
                     // The transition is inserted only when the next image, wrapping to the first,
                     // is not Frei, so consecutive Frei images get none between them; an unknown
-                    // next state also triggers it.
-                    if (uebSequenzFs != null && followingState != SignalgruppenZustand.FREI_1)
+                    // next state also triggers it. Without a transition sequence the next state
+                    // is not determined at all.
+                    if (uebSequenzFs != null &&
+                        GetZustandForNextElement(schaltbilder, sg, i) != SignalgruppenZustand.FREI_1)
                         foreach (SignalfolgenElement elemSeq in uebSequenzFs.ElementList)
                         {
                             // The template element is cloned so that renumbering and setting ONr
@@ -363,10 +355,10 @@
                     else
                         element.ONr = mindestSperrNr;
 
-                    var followingState = GetZustandForNextElement(schaltbilder, sg, i);
                     // Mirrors the Frei branch, with no exception for Austrian groups: unknown
                     // images always become Sperren transition colours.
-                    if (uebSequenzSf != null && followingState != SignalgruppenZustand.SPERREN_0)
+                    if (uebSequenzSf != null &&
+                        GetZustandForNextElement(schaltbilder, sg, i) != SignalgruppenZustand.SPERREN_0)
                         foreach (SignalfolgenElement elemSeq in uebSequenzSf.ElementList)
                         {
                             var elemNew = (SignalfolgenElement)elemSeq.Clone();
@@ -393,27 +385,49 @@
         }
 
         /// <summary>
-        /// Returns the count of images to keep. When both standard images occur at least twice, the
-        /// list is cut at the earlier of their second occurrences. Example: [F, S, F, S, F] gives
-        /// Frei indexes [0, 2, 4] and Sperren indexes [1, 3], so the cut is min(2, 3) = 2 and [F,
-        /// S] remains. If either standard is null or occurs once, nothing is cut.
-        /// </summary>
-        private static int GetAnzRelevanteSchaltbilder(List<int> schaltbilder, Signalgruppe sg)
-        {
+        /// Returns the count of images to keep and reports which standard images occur in the kept
+        /// part. When both standard images occur at least twice, the list is cut at the earlier of
+        /// their second occurrences. Example: [F, S, F, S, F] has its second F at index 2 and its
+        /// second S at index 3, so the cut is min(2, 3) = 2, [F, S] remains and both flags are
+        /// true. [F, F, S, S] is cut at 1, so only hatStdFrei is true. If either standard is null
+        /// or occurs once, nothing is cut.
+        /// </summary>
+        private static int GetAnzRelevanteSchaltbilder(List<int> schaltbilder, Signalgruppe sg,
+            out bool hatStdFrei, out bool hatStdSperren)
+        {
+            var ersterFreiIdx = -1;
+            var zweiterFreiIdx = -1;
+            var ersterSperrIdx = -1;
+            var zweiterSperrIdx = -1;
+            for (var i = 0; i < schaltbilder.Count; i++)
+            {
+                if (sg.Signalisierung.Frei.Standard == schaltbilder[i])
+                {
+                    if (ersterFreiIdx < 0)
+                        ersterFreiIdx = i;
+                    else if (zweiterFreiIdx < 0)
+                        zweiterFreiIdx = i;
+                }
+                if (sg.Signalisierung.Sperren.Standard == schaltbilder[i])
+                {
+                    if (ersterSperrIdx < 0)
+                        ersterSperrIdx = i;
+                    else if (zweiterSperrIdx < 0)
+                        zweiterSperrIdx = i;
+                }
+
+                // The cut is known now; later images cannot change the result.
+                if (zweiterFreiIdx >= 0 && zweiterSperrIdx >= 0)
+                    break;
+            }
+
             var anzRelevant = schaltbilder.Count;
-
-            var listFreiIdx = new List<int>();
-            var listSperrIdx = new List<int>();
-            for (var i = 0; i < schaltbilder.Count; i++)
-            {
-                if (sg.Signalisierung.Frei.Standard == schaltbilder[i])
-                    listFreiIdx.Add(i);
-                if (sg.Signalisierung.Sperren.Standard == schaltbilder[i])
-                    listSperrIdx.Add(i);
-            }
-
-            if (listFreiIdx.Count > 1 && listSperrIdx.Count > 1)
-                anzRelevant = Math.Min(listFreiIdx[1], listSperrIdx[1]);
+            if (zweiterFreiIdx >= 0 && zweiterSperrIdx >= 0)
+                anzRelevant = Math.Min(zweiterFreiIdx, zweiterSperrIdx);
+
+            hatStdFrei = ersterFreiIdx >= 0 && ersterFreiIdx < anzRelevant;
+            // Equal positions mean that both standards are the same image; it counts as Frei only.
+            hatStdSperren = ersterSperrIdx >= 0 && ersterSperrIdx < anzRelevant && ersterSperrIdx != ersterFreiIdx;
 
             return anzRelevant;
         }
@@ -471,22 +485,6 @@
             }
 
             return listSchaltbilder;
-        }
-
-        /// <summary>
-        /// Points without a time are skipped, so positions match the image list only when every
-        /// point has both an image and a time.
-        /// </summary>
-        private List<int> GetZeitenFromSchaltzeiten(SGSchaltzeiten sgSchaltzeiten)
-        {
-            var listZeiten = new List<int>();
-            foreach (var sgSchaltzeitenElement in sgSchaltzeiten.SchaltzeitpunktList)
-            {
-                if (sgSchaltzeitenElement.Zeit_100ms.HasValue)
-                    listZeiten.Add(sgSchaltzeitenElement.Zeit_100ms.Value);
-            }
-
-            return listZeiten;
         }
 
         /// <summary>
@@ -576,18 +574,19 @@
             if (programm.Nr <= maxInstances)
                 return;
 
-            Dictionary<int, Signalfolge> dicSigfolgen = new Dictionary<int, Signalfolge>();
-            if (_dicSpNrDicSgNrSigFolge.ContainsKey(programm.Nr))
-                dicSigfolgen = _dicSpNrDicSgNrSigFolge[programm.Nr];
+            // Without recorded sequences no entry can change, so the group lookups are skipped.
+            Dictionary<int, Signalfolge> dicSigfolgen;
+            if (!_dicSpNrDicSgNrSigFolge.TryGetValue(programm.Nr, out dicSigfolgen) || dicSigfolgen.Count == 0)
+                return;
 
             foreach (SGSchaltzeiten sgSchaltzeiten in programm.SchaltzeitenList)
             {
                 if (sgSchaltzeiten.SgRef != null)
                 {
                     Signalgruppe sg = KnotenGv.SignalgruppeList.find(sgSchaltzeiten.SgRef.objID);
-                    if (sg != null && sg.Signalisierung != null && dicSigfolgen.ContainsKey(sg.Nr))
+                    Signalfolge sf;
+                    if (sg != null && sg.Signalisierung != null && dicSigfolgen.TryGetValue(sg.Nr, out sf))
                     {
-                        Signalfolge sf = dicSigfolgen[sg.Nr];
                         if (sg.Signalisierung.SignalfolgeList.Count > 0)
                             sf = sg.Signalisierung.SignalfolgeList[0];
                         else
